Downloading through the collecting search result controller can do the remote work twice. When the wrapped controller hands back a lazily evaluated sequence, collecting the data runs it once and the caller's own enumeration runs it again. In the asynchronous case the caller then awaits different tasks from the ones whose data is collected, so the collection can lag behind or differ from what the caller received. Each download call should run the wrapped sequence only once, and the caller should receive the same results or tasks that were collected, in the same order and number.

Both download methods have the same shape: they ask the wrapped controller for a sequence, walk it in a foreach over a Zip with the requested items, and then return that same sequence object. The walk is there to store data by request item. The trouble is the return value. If the wrapped controller builds its sequence lazily, for example with a Select or an iterator method, the foreach is one full run of it and the caller's enumeration is a second. The comment at the top of the synchronous method already admits that the second pass may repeat the download.

Take two requested items, A and B, and an inner sequence that downloads on each step. Under the present lines, the loop downloads A and B and stores both, then the caller enumerates the returned sequence and A and B are downloaded again. That is four downloads for two items, and the objects the caller holds are not the ones in m_cache. The second run may also fail where the first succeeded, so the caller could see an error for an item whose data is stored. With the new lines A and B are downloaded once each, and the caller gets a list holding exactly those two results.

The asynchronous method is worse off, because there the identity of the tasks matters. With a lazy inner sequence the continuation is attached to the first pair of tasks, while the caller enumerates afresh and awaits a second pair that has no continuation at all. Finishing those awaits says nothing about whether the collected data has arrived. The comment inside the loop promises that the caller still sees the original task, and today that holds only if the inner sequence happens to be materialised. Once the walked tasks are the returned tasks, it holds in every case. This matters because the chart resource factory resolves this controller and reads Items to build its search entities element.

The shortest cure is ToList on the inner sequence before the foreach. I prefer not to do that, because it changes what happens when the inner sequence throws partway. Today, if A comes back and the step for B throws, A is already stored when the exception escapes. With ToList first, the exception would come before anything is stored, and in the asynchronous case the task for A would be running with no continuation attached. So I collect each element as it is drawn and append it to a list in the same pass.

An iterator method that stores while the caller enumerates would also avoid the second run, but it would postpone the work until someone enumerates. At present the call itself drives the whole walk, and a caller that starts downloads and ignores the return value would silently stop getting anything. Staying eager keeps that behaviour.

Lengths need some care. Zip stops at the shorter side, yet the caller receives the full inner sequence. If two items are requested and the inner sequence yields three results, the present lines pair two and still return three. The shared helper keeps this: every result goes into the list, and the collecting step runs only while a requested item is left. If there are fewer results than items, the loop just ends and the remaining items go unpaired, as now.

One effect a caller could notice is that enumerating the returned sequence repeatedly now yields the same results instead of possibly starting new downloads. I regard that as the point of the work. The storing rules stay as they are: null data is skipped and later data replaces earlier data for the same request. The comment about requestContext not being forwarded describes a separate matter, so I leave that call alone.

Tests should use a fake inner controller whose sequence is lazy and counts its steps. Two items should give a count of two after the caller has enumerated the return value, even twice. For the asynchronous method, the returned tasks should be the same instances the fake produced. Two more cases are worth pinning down: a sequence that throws on its second step leaves the first item in Items, and a surplus result is still returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,9 @@
 
       public IEnumerable<DownloadResult<SearchResultCollection>> Download(IReadOnlyCollection<DownloadItemInformation> items, CachePreference cachePreference)
       {
-         // The results are enumerated once here and again by the caller; if the inner sequence is
-         // lazy, the second pass may repeat the download.
          var results = m_real.Download(items, cachePreference);
          // Results preserve the order of the true request. Pair only successful data fetches with their request item.
-         foreach(var (result, item) in results.Zip(items, (r, i) => (result:r, item:i)))
+         return EnumerateOnce(results, items, (result, item) =>
          {
             var data = result.Data;
             if(data!=null)
@@ -41,8 +40,7 @@
                // earlier data.
                m_cache[item] = data;
             }
-         }
-         return results;
+         });
       }
 
       public IEnumerable<Task<DownloadResult<SearchResultCollection>>> DownloadAsync(IReadOnlyCollection<DownloadItemInformation> items, CachePreference cachePreference, CancellationToken cancellationToken)
@@ -55,8 +53,9 @@
          // The requestContext argument is not forwarded; the inner call uses the overload without
          // it.
          var results = m_real.DownloadAsync(items, cachePreference, cancellationToken);
-         // Attach a side-effect to each task that stores its data once it completes.
-         foreach(var (task, item) in results.Zip(items, (t, i) => (task:t, item:i)))
+         // Attach a side-effect to each task that stores its data once it completes. The caller must
+         // get these same task instances, not ones started by a second pass over the sequence.
+         return EnumerateOnce(results, items, (task, item) =>
          {
             // The continuation reads t.Result, so for a faulted or cancelled task it throws inside
             // the continuation and nothing is cached; the caller still sees the original task.
@@ -72,8 +71,34 @@
                CancellationToken.None,
                TaskContinuationOptions.ExecuteSynchronously,
                TaskScheduler.Default);
+         });
+      }
+
+      /// <summary>
+      /// Walks <paramref name="results"/> exactly once, handing each element to <paramref name="collect"/> together
+      /// with the request item at the same position, and returns the walked elements in order. The inner sequence may
+      /// be lazy, so it must not be enumerated again after this.
+      /// </summary>
+      private static List<T> EnumerateOnce<T>(
+         IEnumerable<T> results,
+         IReadOnlyCollection<DownloadItemInformation> items,
+         Action<T,DownloadItemInformation> collect)
+      {
+         var walked = new List<T>();
+         using(var requested = items.GetEnumerator())
+         {
+            // Collect while walking, so that elements seen before a failure of the inner sequence are kept.
+            foreach(var result in results)
+            {
+               walked.Add(result);
+               // A result without a matching request item is still returned, but cannot be collected.
+               if(requested.MoveNext())
+               {
+                  collect(result, requested.Current);
+               }
+            }
          }
-         return results;
+         return walked;
       }
 
       public Task ExpireItems(string cachePolicy) => m_real.ExpireItems(cachePolicy);
